The receive path in WSComm checks the length header of a packet in two places: once before the packet loop and again at the end of every pass. The step that discards buffered data and closes the connection is written out three times. If the rules for a valid header ever change, one copy could easily be missed, and the first packet in a message would then be judged differently from the ones after it. Please have each rule stated once, with the loop easier to follow. Clients and the owning server must notice no difference.

OnBinary gathers incoming bytes at the front of recvBuffer and works through whole packets from there. To do that it needs one answer again and again: is there a usable length header at offset 0, and what does it say? The present code answers it twice. It does so once after the new data has been counted into recvLen, and once more at the bottom of the loop after the leftover bytes have been shifted down. Both passages make the same three moves: return if fewer than 4 bytes are held, read an Int32, and reject a value below 4 or above the buffer length.

The rejection is repeated too. Setting recvLen to 0, calling Close and returning appears in both header checks and a third time where a message would not fit in the remaining space. Nothing is wrong with the results today, since the copies agree. The weakness is that they have to be kept in agreement by hand, and only the first header check carries the comment explaining the accepted range.

The duplication comes from the shape of the loop. Its condition only compares packetLen with recvLen, so packetLen has to be valid before the loop starts and has to be made valid again before each return to the top. If the condition itself obtains the length, both needs are met at one point. I therefore want a private method, TryReadPacketLen, that reports whether a valid length could be read and hands it back through an out parameter. The loop then runs while that succeeds and the packet has fully arrived.

The other obvious shape is an endless loop with the header check at the top and returns or breaks inside it. That also removes the second copy, but it leaves the method long and hides the reason for stopping in the body. A condition that says "there is a length and the packet is complete" reads closer to what the loop means. I also considered having the method return the length with a negative number for "nothing to do", but then a reader has to learn a sentinel, and a header can itself hold a negative number.

For the rejection I want a second small method, DropStream, which zeroes recvLen and then calls Close. The order matters enough to keep: the buffer count is already 0 by the time the socket is closed and the rest of Close runs. The server attaches its own handler to HandlerClosedEvent, so the close path probably reaches code outside this class, and I do not want that code to run against a different state than it does now. The overflow case still returns straight after the call, so the oversized message is never copied.

The number 4 deserves a name while I am here, because it plays two roles: the bytes needed before the header can be read, and the smallest total length a packet may claim. The two are linked, since the total includes the header itself. A constant called HeaderLen covers both and lets its comment say so. The value and the Int32 read stay exactly as they are, so the wire format is untouched.

Take the example already given in the comment above the loop: recvLen is 30 and the header says 24. Today the first packet is handled, 6 bytes move to the front, and the bottom check reads the next header. If that header says 10, it is valid, 10 is more than 6, and the loop ends with 6 bytes kept. Under the new condition the same read happens on the way back to the top, TryReadPacketLen returns true with 10, the comparison fails, and the same 6 bytes wait for the next message.

Now let that second header say 3 instead. At present the bottom check sees 3 below 4, sets recvLen to 0, closes and returns. With the new form TryReadPacketLen calls DropStream once and returns false, the && never evaluates the comparison, and the method ends. If only 2 bytes were left over, both forms stop without closing and keep those 2 bytes. An out parameter must always be assigned, so it starts at 0 for the short case, and no caller looks at it when the result is false.

One detail I want to be sure of is how often the connection is closed for a bad header. The method now has a side effect and sits inside a loop condition, which could be a trap if the loop asked again after a failure. It cannot, because a false result ends the loop at once and nothing follows it. The comment on the method should say that false covers both the incomplete and the broken case, so nobody later assumes it is a pure check.

Tests should pin the boundaries where the two copies used to sit. Useful cases are a header split over two messages, two whole packets in one message, a packet followed by a partial one, and a header of 3 or one beyond the buffer length, each tried both as the first header and as a later one. A header of exactly 4 should still be accepted in both positions. For each broken header the socket should be closed once and nothing should stay buffered.

@@ -20,6 +20,11 @@
         /// 0.
         /// </summary>
         int recvLen = 0;
+        /// <summary>
+        /// Size of the length header. The length it gives includes the header itself, so this is
+        /// also the smallest valid packet length.
+        /// </summary>
+        const int HeaderLen = 4;
         FuncHandler handler;
 
         public IWebSocketConnection Socket { get; private set; }
@@ -62,29 +67,16 @@
             {
                 // A message that would not fit discards everything buffered and closes the
                 // connection.
-                this.recvLen = 0;
-                this.Close();
+                this.DropStream();
                 return;
             }
             Array.Copy(data, 0, recvBuffer, this.recvLen, data.Length);
             this.recvLen += data.Length;
-            if (this.recvLen < 4)
-            {
-                return;
-            }
-            var packetLen = BitConverter.ToInt32(this.recvBuffer, 0);
-            // The header must give a total length from 4 up to the buffer size; anything else is
-            // treated as a broken stream.
-            if (packetLen < 4 || packetLen > this.recvBuffer.Length)
-            {
-                this.recvLen = 0;
-                this.Close();
-                return;
-            }
+            int packetLen;
             // Example: with recvLen 30 and a header of 24, the first 24 bytes are handled and the
             // remaining 6 move to the front. recvLen becomes 6, which is enough to read the next
             // header.
-            while (packetLen <= this.recvLen)
+            while (this.TryReadPacketLen(out packetLen) && packetLen <= this.recvLen)
             {
                 FuncBlock block = new FuncBlock();
 
@@ -111,17 +103,6 @@
                 // the next header.
                 Array.Copy(this.recvBuffer, packetLen, this.recvBuffer, 0, this.recvLen - packetLen);
                 this.recvLen -= packetLen;
-                if (this.recvLen < 4)
-                {
-                    return;
-                }
-                packetLen = BitConverter.ToInt32(this.recvBuffer, 0);
-                if (packetLen < 4 || packetLen > this.recvBuffer.Length)
-                {
-                    this.recvLen = 0;
-                    this.Close();
-                    return;
-                }
             }
         }
 
@@ -142,6 +123,31 @@
         {
             this.handler = handler;
         }
+        // Reads the total length of the packet at the front of the buffer. Returns false when the
+        // header has not fully arrived, or when it is broken and the stream has been dropped.
+        private bool TryReadPacketLen(out int packetLen)
+        {
+            packetLen = 0;
+            if (this.recvLen < HeaderLen)
+            {
+                return false;
+            }
+            packetLen = BitConverter.ToInt32(this.recvBuffer, 0);
+            // The header must give a total length from HeaderLen up to the buffer size; anything
+            // else is treated as a broken stream.
+            if (packetLen < HeaderLen || packetLen > this.recvBuffer.Length)
+            {
+                this.DropStream();
+                return false;
+            }
+            return true;
+        }
+        // Discards everything buffered, then closes the connection.
+        private void DropStream()
+        {
+            this.recvLen = 0;
+            this.Close();
+        }
         private void Close()
         {
             this.Socket.Close();
